Building notifications are scheduled even when there is nothing left to wait for. A build or upgrade with under a second remaining still produces a notice, one full collector makes the resources-full notice due at once, and having no collectors schedules it for an absurdly distant time. Notices should only go out for a wait of at least one whole second that fits the scheduler's delay. A finished build or upgrade should leave any pending notice alone. Resources-full should follow the soonest collector still filling, and be withdrawn when there is none. Otherwise players get pointless or misleading alerts.

All three notices in this component come down to one number, the delay in whole seconds handed to SendNotification. Today that number is a plain cast of TotalSeconds to int, and nothing asks whether the result is a sensible wait. The build and upgrade handlers pass on whatever the cast yields. The resources-full handler takes the smallest cast value over all collectors, starting from int.MaxValue, and schedules that.

The first weak case is a building with no time left. If a create event arrives with 0.4 seconds remaining, the cast gives 0 and the handler schedules a build-complete message with a delay of 0. If the time left were negative by a second or more, the delay would be negative. Whether GetTimeLeft clamps at zero I would have to check, but the outcome is poor either way: the player is told about something that finishes while they are looking at it. The upgrade handler has the same cast and so the same gap.

The second case matters more because it hits ordinary play. Take three collectors with 0, 600 and 240 seconds until full. The present loop settles on 0, because the full collector is always the minimum, so collecting from one building while another sits full schedules an immediate notice. Worse, the useful reminder at 240 seconds is never set. With the new loop the full collector is passed over, the other two are compared, and the delay is 240.

The third case is an empty collector array. The loop never runs, delay stays at 2147483647, and a notice goes out for roughly 68 years from now. That is harmless to the player in practice, but it leaves a meaningless entry with the scheduler and only works by accident. The starting value of the minimum is being used as if it were a real answer.

There is a related trap at the top end of the range. A TimeSpan can hold far more seconds than an int can; its maximum is about 922 billion. In C# an unchecked cast of such a double to int has an unspecified result, and it can well come out negative. In the collector loop a negative value would beat every genuine time. I don't know that the calculator ever returns such a span, for example for a collector that produces nothing, but the range check belongs in the same place as the lower bound and costs one comparison.

So I want a single rule for turning seconds left into a delay, shared by the three handlers. TryGetDelay takes the double, refuses anything below 1 or above int.MaxValue, and otherwise truncates as before. Taking TotalSeconds rather than the span keeps the calls close to what they are and needs no new import. Truncation is unchanged for valid input, so 90.7 seconds still gives 90, and exactly 1 second still gives 1.

I considered clamping to a minimum of one second instead. That would keep every notice, but it would also keep the full collector winning the minimum, merely at 1 rather than 0, so it fixes nothing that matters. Putting the check around SendNotification alone is not enough either, since by then the loop has already lost the 240. The filter has to sit inside the loop, on each collector, before the comparison.

What to do with a pending notice when nothing is scheduled differs between the handlers. Build notices share one id, and the comment there says SendNotification cancels that id first. If a newly created building is already done, a pending build notice most likely belongs to another building still under construction, so I leave it in place, and I do the same for upgrades. The resources-full delay is worked out from every collector each time, so when none is still filling, the older pending notice rests on a stale state. There I call CancelNotification with the same id and return. That also preserves today's effect of replacing the old notice.

In the create handler I can't simply return early. The collector branch below it still has to run, because a finished collector can be the very one that needs a resources-full reminder. The build message therefore goes inside a condition and the collector branch stays after it. The upgrade handler has nothing after its message, so an early return is the simpler shape there. The loop uses a separate flag rather than comparing delay with int.MaxValue, because that value is itself an accepted delay.

One thing deserves checking: whether the collect event fires before or after the collected building's stored amount is reset. If it fires before, that building still reads as full. Today that gives a delay of 0; under the new rule the building is skipped, and if it is the only collector, no reminder is set. The event is probably raised after the update, since the present computation only makes sense that way, but I would confirm it in the game.

A few comments need to follow the behaviour. The opening description says the resources-full notice uses the soonest fill time across all collectors, which now means those still filling, and it should mention the skipped notices. The remarks beside the two collector branches say that collectors get a notice; they now refresh it, which may mean withdrawing it.

Tests should pin the boundaries: 0.4 seconds gives no build notice and leaves a pending one alone, 1 gives a delay of 1, and 90.7 gives 90. For collectors, 0, 600 and 240 should schedule 240, while an empty array or one with only full collectors should cancel the id and send nothing. A finished new collector should still reach the resources-full handler. The singletons make this awkward to unit test, so a play mode test with a recording notification manager is probably the practical route.

@@ -6,7 +6,9 @@
  * delay in seconds, puts the localized building name into one shared parameter dictionary and
  * schedules the message under the notification type's numeric id. Building a collector and
  * speeding one up also reschedule the resources-full notice, using the soonest fill time across
- * all the player's collectors.
+ * all the player's collectors that are still filling. Nothing is scheduled when there is no whole
+ * second left to wait: a finished build or upgrade is skipped, and the resources-full notice is
+ * cancelled when no collector is still filling.
  */
 using System.Collections.Generic;
 using Common;
@@ -67,20 +69,23 @@
       // The id is the enum's numeric value, so a new build notice replaces any pending one,
       // because SendNotification cancels the id first.
       int id = (int)NotificationType.BuildComplete;
-      // The remaining build time is truncated to whole seconds, so 90.7 seconds left gives a delay
-      // of 90.
-      int delay = (int)BuildingConstructionLogic.GetTimeLeft(buildingCommon, ServerTime.UtcNow).TotalSeconds;
-
-      Common.Localization.BuildingLocalizationData buildingLocalizationData = LocalizationManager.Instance.GetBuildingLocalizationData((BuildingType)buildingCommon.Type);
-      _parameters["building"] = buildingLocalizationData.BuildingName;
-
-      string message = GetMessage(NotificationType.BuildComplete, _parameters);
-
-      SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.SendNotification(id, delay, null, message);
-      PrintDebugInfo(id, delay, message);
-
-      // Collectors also get a resources-full notice; the synthetic event carries this building
-      // only for the name in the message.
+      int delay;
+
+      // A building that is already finished gets no notice. A pending one is left alone, because
+      // it can belong to another building that is still under construction.
+      if (TryGetDelay(BuildingConstructionLogic.GetTimeLeft(buildingCommon, ServerTime.UtcNow).TotalSeconds, out delay))
+      {
+        Common.Localization.BuildingLocalizationData buildingLocalizationData = LocalizationManager.Instance.GetBuildingLocalizationData((BuildingType)buildingCommon.Type);
+        _parameters["building"] = buildingLocalizationData.BuildingName;
+
+        string message = GetMessage(NotificationType.BuildComplete, _parameters);
+
+        SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.SendNotification(id, delay, null, message);
+        PrintDebugInfo(id, delay, message);
+      }
+
+      // Collectors also refresh the resources-full notice, even when they are already finished; the
+      // synthetic event carries this building only for the name in the message.
       if (BuildingHelpers.IsCollector((BuildingType)buildingCommon.Type))
       {
         HandleBuildingResourceCollectEvent(new GameEvents.InheritedGameEvents.BuildingEvents.BuildingResourceCollectEvent(0, buildingCommon));
@@ -100,7 +105,13 @@
     void HandleBuildingUpgrade(CommonData.EntityCommons.BuildingCommon buildingCommon)
     {
       int id = (int)NotificationType.UpgradeComplete;
-      int delay = (int)BuildingConstructionLogic.GetTimeLeft(buildingCommon, ServerTime.UtcNow).TotalSeconds;
+      int delay;
+
+      // As with new buildings, a finished upgrade gets no notice and leaves a pending one alone.
+      if (!TryGetDelay(BuildingConstructionLogic.GetTimeLeft(buildingCommon, ServerTime.UtcNow).TotalSeconds, out delay))
+      {
+        return;
+      }
 
       Common.Localization.BuildingLocalizationData buildingLocalizationData = LocalizationManager.Instance.GetBuildingLocalizationData((BuildingType)buildingCommon.Type);
       _parameters["building"] = buildingLocalizationData.BuildingName;
@@ -117,18 +128,31 @@
       // building supplies only the name in the message.
       CommonData.EntityCommons.BuildingCommon[] resourceCollectors = ClientCache.OwnBuildingManager.GetResourceCollectors();
 
-      // Minimum over all collectors: fill times of 600 and 240 seconds give a delay of 240. With
-      // no collectors the delay stays at int.MaxValue.
+      // Minimum over the collectors that are still filling: fill times of 0, 600 and 240 seconds
+      // give a delay of 240, because the full collector is passed over.
+      bool anyFilling = false;
       int delay = int.MaxValue;
 
       foreach (CommonData.EntityCommons.BuildingCommon resourceCollector in resourceCollectors)
       {
-        int timeLeftTillFull = (int)CollectorCalculator.GetTimeLeftTillResourceCapacityIsReached(resourceCollector, ServerTime.UtcNow).TotalSeconds;
+        int timeLeftTillFull;
+        if (!TryGetDelay(CollectorCalculator.GetTimeLeftTillResourceCapacityIsReached(resourceCollector, ServerTime.UtcNow).TotalSeconds, out timeLeftTillFull))
+          continue;
+
+        anyFilling = true;
         if(timeLeftTillFull < delay)
           delay = timeLeftTillFull;
       }
 
       int id = (int)NotificationType.ResourcesCollected;
+
+      // With nothing left to wait for, a pending notice rests on an outdated state of the collectors.
+      if (!anyFilling)
+      {
+        SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.CancelNotification(id);
+        return;
+      }
+
       BuildingType building = (BuildingType)e.BuildingCommon.Type;
 
       Common.Localization.BuildingLocalizationData buildingLocalizationData = LocalizationManager.Instance.GetBuildingLocalizationData(building);
@@ -145,11 +169,28 @@
       SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.CancelNotification(0);
       SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.CancelNotification(1);
 
-      // Only collectors get a fresh resources-full notice after a speed-up.
+      // Only collectors refresh the resources-full notice after a speed-up.
       if (BuildingHelpers.IsCollector((BuildingType)e.BuildingCommon.Type))
       {
         HandleBuildingResourceCollectEvent(new GameEvents.InheritedGameEvents.BuildingEvents.BuildingResourceCollectEvent(0, e.BuildingCommon));
       }
+    }
+
+    /// <summary>
+    /// Turns the remaining seconds into a notification delay, truncated to whole seconds, so 90.7
+    /// seconds left gives a delay of 90. Returns false when less than one second is left or when
+    /// the time does not fit into an int.
+    /// </summary>
+    static bool TryGetDelay(double secondsLeft, out int delay)
+    {
+      if (secondsLeft < 1 || secondsLeft > int.MaxValue)
+      {
+        delay = 0;
+        return false;
+      }
+
+      delay = (int)secondsLeft;
+      return true;
     }
 
     void PrintDebugInfo(int id, int delay, string message)
